On the linear torque unit page, applying a programmable unit stores the unit text in parameter 293 but never makes bit 4 of parameter 10086 agree with it, so the drive can hold "lbf" next to a bit that means "N". An empty selection even stores an empty text. Text and bit should always match after applying, and with nothing chosen the stored bit should decide.

The unit lives in two places: as text in parameter 293 and as bit 4 of parameter 10086. The fixed branch of Apply treats them as a pair. It clears bit 4, writes "N", reads 10086 again and clears bit 4 a second time, so the value stored last belongs to the text. The programmable branch does only half of that: it copies the combo box text into 293 and goes straight on to 294 and 295. The second clearing in the fixed branch suggests that writing 293 probably can disturb the bit, and the programmable branch has no protection against that.

The combo box is probably bound to the same bit, so in the ordinary case the two agree already. Nothing in this branch ensures it, though. Suppose 10086 holds 8, so bit 4 is clear, and the combo box shows "lbf". Today 293 becomes "lbf" and this branch leaves 10086 alone, so if it still holds 8 the bit says "N". With the new code the bit is set before and after the text, and 10086 ends at 24. In the other direction, 24 with "N" chosen ends at 8 with "N". If the combo box text is empty, today 293 receives an empty string; with the new code a stored 24 gives "lbf" and a stored 8 gives "N".

I could paste the fixed branch's sequence into the programmable one with the bit set instead of cleared, but then the rule would exist twice, and a difference between two copies is exactly what causes this. One method that takes the choice and writes bit, text and bit again serves both branches. Taking the text from the stored bit alone would be shorter, but it would ignore what the user sees in the combo box if the two had drifted apart. So the visible choice wins, and the bit is consulted only when the text is neither "N" nor "lbf".

The fixed branch must behave as before: the same order of writes, "N" as text, bit 4 off at the end. A 10086 value of 16 still ends at 0 there. Only bit 4 may change, so the bit write reads the current value and sets or clears that single bit. 10086 is written through DirectAsDouble, as the fixed branch does already. In the programmable branch this write is new, so it still has to be checked on a device that the direct value carries the other bits as the page shows them. The copies of 10094 into 294 and 10093 into 295 stay as they are.

A test should pin the pair after Apply in the programmable branch: "lbf" with the bit initially clear, "N" with it initially set, and an empty selection with each bit value. It should also check that the remaining bits of 10086 survive, and that the fixed branch still ends with "N" and bit 4 clear. The page is opened through its parameterless constructor, which this does not affect.

@@ -61,15 +61,7 @@
             // dir motor torque unit 10 exp (0)* 10 exp (0)/ 1
               {
                 // save  status                    
-                ulong statusMask = Convert.ToUInt64(ParaView.ParaSet.Parameter(10086u)[0u].DirectAsDouble);
-                     statusMask = statusMask & ~( Convert.ToUInt64(1) << 4 ); // clear => v
-                ParaView.ParaSet.Parameter(10086u)[0u].DirectAsDouble = Convert.ToDouble(statusMask); 
-                ParaView.ParaSet.Parameter(293u)[0u].DirectAsString = "N";
-                     // Parameter 10086 is read again after the unit text is written, and bit 4 is
-                     // cleared a second time, so the value stored last has that bit off.
-                     statusMask = Convert.ToUInt64(ParaView.ParaSet.Parameter(10086u)[0u].DirectAsDouble);
-                     statusMask = statusMask & ~( Convert.ToUInt64(1) << 4 );
-                ParaView.ParaSet.Parameter(10086u)[0u].DirectAsDouble = Convert.ToDouble(statusMask); 
+                WriteForceUnit(false);
            
             // int-value unit_m unit 
                 ParaView.ParaSet.Parameter(10093u)[0u].DirectAsDouble = 1;
@@ -82,13 +74,37 @@
               {
                 // prog inlin
 
-                ParaView.ParaSet.Parameter(293u)[0u].DirectAsString = subParaSingleBitComboBox1.ComboBox.Text; // unit text N or lbf from the combo box
+                string unitText = subParaSingleBitComboBox1.ComboBox.Text; // unit text N or lbf from the combo box
+                bool useLbf = unitText == "lbf";
+                // Without a choice in the combo box the stored bit 4 decides.
+                if (unitText != "lbf" && unitText != "N")
+                    useLbf = (Convert.ToUInt64(ParaView.ParaSet.Parameter(10086u)[0u].DirectAsDouble) & (Convert.ToUInt64(1) << 4)) != 0ul;
+                WriteForceUnit(useLbf);
                 // The pairing matches the fixed branch: 10094 goes to 294 and 10093 goes to 295.
                 ParaView.ParaSet.Parameter(294u)[0u].DirectAsDouble = ParaView.ParaSet.Parameter(10094u)[0u].AsDouble;
                 ParaView.ParaSet.Parameter(295u)[0u].DirectAsDouble = ParaView.ParaSet.Parameter(10093u)[0u].AsDouble;
               }
         }
 
+        // Writes the unit text to parameter 293 and brings bit 4 of parameter 10086 in line with it.
+        void WriteForceUnit(bool useLbf)
+        {
+            WriteForceUnitBit(useLbf);
+            ParaView.ParaSet.Parameter(293u)[0u].DirectAsString = useLbf ? "lbf" : "N";
+            // Parameter 10086 is read again after the unit text is written, and bit 4 is stored a
+            // second time, so the value stored last has the bit that belongs to the text.
+            WriteForceUnitBit(useLbf);
+        }
+
+        // Bit 4 clear means "N", bit 4 set means "lbf". All other bits keep their value.
+        void WriteForceUnitBit(bool useLbf)
+        {
+            ulong unitBit = Convert.ToUInt64(1) << 4;
+            ulong statusMask = Convert.ToUInt64(ParaView.ParaSet.Parameter(10086u)[0u].DirectAsDouble);
+            statusMask = useLbf ? (statusMask | unitBit) : (statusMask & ~unitBit);
+            ParaView.ParaSet.Parameter(10086u)[0u].DirectAsDouble = Convert.ToDouble(statusMask);
+        }
+
 
 
 }
